Both retry methods fix the longest pause between attempts at 100 ms. Code waiting on something slow can only ask for more attempts, and code that wants quick retries cannot ask for shorter pauses. Let callers choose the longest pause, in milliseconds, for either method, with zero meaning no pause and a negative value rejected before the action runs. Calls that say nothing keep 100 ms. The limit must hold however many attempts are made. Since longer pauses make it costly, stop sleeping after the final failed attempt, when nothing is left to wait for.

Both overloads of RetryOnException compute their pause as Math.Min( i * i, 100 ) and hand it straight to Thread.Sleep. The square gives a gentle start, but the 100 is a literal, so a caller controls only how many attempts are made and never how far apart they are. If the thing being retried needs several seconds to settle, the only lever is a large retries value, which mostly means repeating the action ten times a second.

The numbers show how tight that is. In the first overload the index starts at 0, so with retries of 20 and an action that always throws, the pauses are 0, 1, 4 and so on up to 81 ms, then ten pauses of 100 ms, 1285 ms in total. The last of those comes after the twentieth failure, so 1185 ms of it is useful waiting. With a limit of 1000 the same twenty attempts would be spread over 2109 ms, because the pauses keep growing up to 324 ms before the final try.

The natural shape is an extra argument, maxDelay, at the end of both signatures with a default of 100. The growth curve stays, since it is a sensible one, and only its ceiling moves. A caller-supplied delay function would be more flexible, but it would sit awkwardly beside the shouldRetry predicate and ask every caller to reinvent the curve. A fixed interval would lose the fast first retries, which are useful when a failure is only momentary.

Optional parameters keep existing source calls valid: an Action and an int still select the first overload, and an Action, a predicate and an int still select the second. The two cannot be confused, because the second argument is an int in one and a delegate in the other. The compiled signature does change, so any assembly calling these methods has to be rebuilt along with this one. Using either method as a method group would also need a look, though that is probably rare for a helper like this.

Once the ceiling can be large, the sleep after the last failure stops being harmless. Today both catch blocks sleep unconditionally before continue, even when the loop is about to end and the stored exception is about to be thrown. At 100 ms that is a small waste; at several seconds it would delay an error that is already certain. The description at the top speaks of sleeping between attempts, so skipping that pause brings the behaviour in line with it.

The condition has to match how each loop counts. The first makes at most retries attempts with indices from 0, so its last index is retries - 1 and the pause belongs only where i < retries - 1. The second raises i before the call and goes on while i <= retries, so that same comparison decides whether another attempt follows. With retries of 2, the second overload fails at i = 1, 2 and 3. Today it sleeps 1, 4 and 9 ms; afterwards it sleeps 1 and 4 ms and throws directly after the third failure.

That is a small visible difference for existing callers: a run that exhausts its attempts reports failure up to 100 ms sooner. The number of attempts, the pauses between them and the exception kept for the final throw are untouched. A predicate that refuses an exception still rethrows before reaching the pause, so that path has no timing change at all.

There is also an arithmetic limit in the present expression. i * i is an int product, and at i = 46341 it passes int.MaxValue. Without overflow checking it wraps to -2147479015, Math.Min picks that over 100, and Thread.Sleep throws ArgumentOutOfRangeException from inside the catch block, hiding the real failure. It takes a very long run to get there, but a helper whose whole point is an upper bound should honour it for every index. Multiplying as long and narrowing after the minimum solves this, since the result never exceeds maxDelay, which is an int.

The values a caller may pass need a clear rule. Zero is useful and means Thread.Sleep( 0 ), which merely gives up the time slice. A negative value has no sensible meaning here, and -1 is worse than an error, because Thread.Sleep takes it as an infinite wait. I therefore reject negatives with ArgumentOutOfRangeException at the top of each method, before the action has run once, instead of letting the mistake surface only on the first failure.

Two small private helpers hold the check and the pause, so the overloads cannot drift apart on either. What stays in each overload is the one thing that really differs, the test for whether another attempt follows. The default sits in one constant used by both signatures. The comments that state a fixed cap or a fixed first pause need to follow: the remark about 1 ms after the first failure in the second overload, for example, no longer holds when maxDelay is 0.

A test should pin down the attempt counts first: an action that always throws runs three times with retries of 3 in the first overload and four times in the second, whatever maxDelay is. It should check that -1 throws ArgumentOutOfRangeException without the action having been called, and that 0 is accepted. For timing, coarse lower bounds are safest: twenty failing attempts with a maxDelay of 1000 should take clearly longer than with the default. The missing final pause is easiest to observe by noting the time of the last call and of the throw, with generous tolerance for a busy machine.

@@ -1,6 +1,7 @@
 /*
- * Runs an action again and again until it completes without throwing, sleeping min(i², 100)
- * milliseconds between attempts. The first overload allows a fixed number of attempts. The second
+ * Runs an action again and again until it completes without throwing, sleeping min(i², maxDelay)
+ * milliseconds between attempts. maxDelay is 100 unless the caller passes another limit, and no
+ * pause follows the last attempt. The first overload allows a fixed number of attempts. The second
  * asks a predicate about each exception and rethrows at once when the predicate refuses. When the
  * attempts run out, both throw the first exception caught, not the last.
  */
@@ -11,8 +12,22 @@
 {
     public class Retry
     {
-        public static void RetryOnException( Action retryAction, int retries )
+        // Longest pause between two attempts, in milliseconds, when the caller names none.
+        private const int DefaultMaxDelay = 100;
+
+        /// <summary>
+        /// Executes a retryAction until it completes without throwing, at most retries times.
+        /// </summary>
+        /// <param name="retryAction">The action to run.</param>
+        /// <param name="retries">The number of attempts.</param>
+        /// <param name="maxDelay">
+        /// The longest pause between two attempts in milliseconds. 0 retries without a pause.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDelay is negative.</exception>
+        public static void RetryOnException( Action retryAction, int retries, int maxDelay = DefaultMaxDelay )
         {
+            CheckMaxDelay( maxDelay );
+
             Exception lastException = null;
 
             // This loop makes at most retries attempts. With retries of 0 or less it never runs,
@@ -35,10 +50,14 @@
                         lastException = e;
                     }
 
-                    // The pause grows with the square of the attempt index and is capped at 100
-                    // ms: 0, 1, 4, 9 ms and so on. The second attempt therefore follows the first
-                    // without delay.
-                    Thread.Sleep( Math.Min( i * i, 100 ) );
+                    // The pause grows with the square of the attempt index and is capped at
+                    // maxDelay: 0, 1, 4, 9 ms and so on. The second attempt therefore follows the
+                    // first without delay. After the last attempt there is nothing to wait for.
+                    if( i < retries - 1 )
+                    {
+                        Pause( i, maxDelay );
+                    }
+
                     continue;
                 }
 
@@ -59,9 +78,18 @@
         /// Executes a retryAction until it exeutes successfully.
         /// THe action will retry upto retries until the shouldRetry function returns false.
         /// </summary>
+        /// <param name="retryAction">The action to run.</param>
+        /// <param name="shouldRetry">Returns false for an exception that must not be retried.</param>
+        /// <param name="retries">The number of attempts allowed after the first one.</param>
+        /// <param name="maxDelay">
+        /// The longest pause between two attempts in milliseconds. 0 retries without a pause.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDelay is negative.</exception>
         /// <exception cref="Exception"></exception>
-        public static void RetryOnException( Action retryAction, Func<Exception, bool> shouldRetry, int retries )
+        public static void RetryOnException( Action retryAction, Func<Exception, bool> shouldRetry, int retries, int maxDelay = DefaultMaxDelay )
         {
+            CheckMaxDelay( maxDelay );
+
             int i = 0;
             Exception lastException = null;
             // The do-while always runs once, and the loop continues while i <= retries, which
@@ -70,7 +98,7 @@
             {
                 try
                 {
-                    // i is raised before the call, so the pause after the first failure is 1 ms.
+                    // i is raised before the call, so the first pause is 1 ms, or 0 if maxDelay is 0.
                     ++i;
                     retryAction();
                 }
@@ -90,7 +118,12 @@
                         throw;
                     }
 
-                    Thread.Sleep( Math.Min( i * i, 100 ) );
+                    // Same condition as the loop's: pause only if another attempt follows.
+                    if( i <= retries )
+                    {
+                        Pause( i, maxDelay );
+                    }
+
                     continue;
                 }
 
@@ -106,5 +139,22 @@
                 throw new PritatiaUnknownException( $"Retrying action {i}/{retries} times" ); // This shouldn't happen
             }
         }
+
+        // Thread.Sleep would take -1 as an endless wait, so negative limits are refused up front.
+        private static void CheckMaxDelay( int maxDelay )
+        {
+            if( maxDelay < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxDelay ), maxDelay, "The longest pause cannot be negative" );
+            }
+        }
+
+        // Sleeps min(attempt², maxDelay) milliseconds. The square is computed as a long, because
+        // an int overflows from attempt 46341 on.
+        private static void Pause( int attempt, int maxDelay )
+        {
+            long delay = Math.Min( (long)attempt * attempt, maxDelay );
+            Thread.Sleep( (int)delay );
+        }
     }
 }
